Reading a date column that is null gives back an ordinary date, by default DateTime.MinValue, so calling code cannot tell "no date" from a date that was really stored. Date columns should be readable, by column name as well as by position, in a way that reports a missing or unreadable date as having no value. Existing date reads must keep their results.

ReadDateTimeOr19000101 returns a plain DateTime, so it has to answer with some date even when the column has none. Its own comment says that without a fallback a null or failing read returns default(DateTime), which is DateTime.MinValue, even though the method name suggests 1 January 1900. A caller who wants to know whether a date was present has to compare against that sentinel and remember which one applies. Passing a different returndata only moves the problem: if the fallback is 1900-01-01 and a row really stores 1900-01-01, the two cases look identical. The sentinel can also leak onwards, either shown as year 1 or sent to a column type that does not accept it, such as SQL Server's datetime, which starts at 1753.

The type that expresses this is DateTime?, so I want a ReadNullableDateTime that returns null when there is no usable date. I am leaving ReadDateTimeOr19000101 alone. Changing its default to match its name would alter what callers get today, and changing its return type would break any code that assigns the result to a DateTime. A separate method lets callers move over one at a time. It needs a string overload and an int overload, because the class serves both ways of addressing a column, and someone reading by name should not have to look up an ordinal just for dates.

With a date column at ordinal 3 that holds DBNull, ReadDateTimeOr19000101(3) gives 0001-01-01 00:00:00, and ReadNullableDateTime(3) gives null. With 2024-03-15 stored there, the first gives that date and the second gives the same date wrapped in a DateTime?, because the new method also converts through Conversions.ToDate. For a text column holding "n/a", the conversion throws; the existing read falls back to DateTime.MinValue as its comment describes, and the new one gives null.

That last case deserves a thought. Letting the exception through would separate bad data from absent data, but it would make this the odd one out among readers whose failing reads return a fallback. I keep the swallowing behaviour and say so in the summaries, so that nobody takes null as proof that the column was DBNull: a misspelt column name gives null as well. The comment over the ordinal overloads says they let the caller choose the fallback, which does not hold for a method that always falls back to null, so it needs an exception spelled out. The comment on the existing date read can point to the new one.

A test should run both overloads over a DataTableReader with a null date, a real date, text that is not a date, and an unknown name or out-of-range ordinal, expecting null in all but the real date. It should also pin that ReadDateTimeOr19000101 still gives DateTime.MinValue for the null row. It remains to be checked that no other extension in the project already uses the new name with the same parameters; probably none does.

@@ -52,8 +52,25 @@
     }
 
     /// <summary>
+    /// Returns null when the column holds DBNull, so a missing date can't be mistaken for a stored
+    /// one. An unknown field name or a value that can't convert also gives null.
+    /// </summary>
+    public static DateTime? ReadNullableDateTime(this IDataReader reader, string fieldName)
+    {
+        try
+        {
+            return reader[fieldName] is DBNull ? null : Conversions.ToDate(reader[fieldName]);
+        }
+        catch (Exception ex)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The ordinal overloads work like the name-based ones but let the caller choose the fallback,
-    /// which defaults to an empty string or zero.
+    /// which defaults to an empty string or zero. ReadNullableDateTime is the exception: it always
+    /// falls back to null.
     /// </summary>
     public static string ReadStringOrEmpty(this IDataReader reader, int fieldOrdinal, string returndata = "")
     {
@@ -93,8 +110,24 @@
 
 
     /// <summary>
+    /// Returns null when the column holds DBNull, and also when the ordinal is out of range or the
+    /// value can't convert.
+    /// </summary>
+    public static DateTime? ReadNullableDateTime(this IDataReader reader, int fieldOrdinal)
+    {
+        try
+        {
+            return reader[fieldOrdinal] is DBNull ? null : Conversions.ToDate(reader[fieldOrdinal]);
+        }
+        catch (Exception ex)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// With no fallback passed, a null or failing read returns default(DateTime), which is
-    /// DateTime.MinValue.
+    /// DateTime.MinValue. Use ReadNullableDateTime to tell a missing date from a stored one.
     /// </summary>
     public static DateTime ReadDateTimeOr19000101(this IDataReader reader, int fieldOrdinal,
         DateTime returndata = new())
